The PDF conversion tests read their results in ways that can give the wrong answer. The page-order check in the text export test uses a culture-sensitive IndexOf. If page 1's text is missing, that returns -1, and "-1 is less than the page 2 position" still passes. The workbook test reads each cell's raw InnerText. That is an index, not text, for shared-string cells, and it ignores each cell's column reference, so a skipped column silently shifts values. The tests should compare exact text and read cells by what they show and where they sit.

The text export test asserts presence with Assert.Contains and then checks order by comparing text.IndexOf("First page") with text.IndexOf("第二页"). Both calls use the single-argument IndexOf, which compares with the current culture. Assert.Contains(string, string) also defaults to a culture-aware comparison. So whether a substring counts as found depends on the machine's culture settings, not on the exact characters the service wrote.

That matters more for the order check than it first seems. The order assertion is Assert.True(a < b), and IndexOf returns -1 when nothing is found. If page 1's text is absent under the comparison IndexOf uses, a is -1 and the check passes whenever page 2's text is found. The Contains checks only guard against this while they use the same comparison as IndexOf. I want both to be ordinal, so one exact rule decides presence and position. I also keep both indexes in locals and assert the first is not -1 before comparing them. That way the order check cannot pass on a miss, even if someone later loosens the presence checks.

The workbook test has a deeper problem. It builds each row with r.Elements<Cell>().Select(c => c.InnerText). For an inline-string cell or a numeric cell, InnerText is the shown text. For a shared-string cell, whose data type is SharedString, the cell only holds a value element with an index into the workbook's shared string table. Take a header cell written as a shared string, such as r="A1" t="s" with value 0. Today it reads as "0" rather than "页码". So the test is bound to whichever storage the service happens to use. If the service moves to the shared string table, which spreadsheet writers often do, the test fails on correct output.

The same projection takes a cell's place in the row from its position among the row's cell elements, not from its reference. A row is allowed to skip columns. Take a row that holds A2 = "1" and C2 = "First page…" with nothing in B2. Today it reads as ["1", "First page…"], and the test passes even though the content sits in the wrong column. Reading by reference gives ["1", "", "First page…"], which is what a user opening the sheet would see.

I fix both in one helper that turns the single worksheet into rows of shown text. For each cell I resolve the text: a SharedString cell is looked up in the table by parsing its CellValue, and any other cell keeps its InnerText, since that is already right for inline and numeric cells. I place each cell at the column its reference names, padding with empty strings up to that column. When a cell has no reference, which the format allows, it simply follows the previous one, as the present code assumes for every cell. The helper still calls Single() on WorksheetParts, so the exactly-one-worksheet check stays. I move the comment that explains that check to the call site.

Another approach the code suggests is to check the cell's DataType and fail when it is SharedString. That would only turn one storage choice into an error and still break on valid output. Resolving the table is the honest reading and costs only a few lines. I keep the fully qualified OpenXml type names rather than importing the Spreadsheet namespace. The file already names types that way throughout, and it also touches Wordprocessing and Drawing types whose names could clash.

The column letters become a zero-based index in a second small helper: A is 0, B is 1, Z is 25, AA is 26. It reads the leading letters of the reference, upper-cased, in base 26 with A counted as 1, then subtracts one. A reference with no letters gives null, so that cell falls back to sequential placement instead of being put at column -1. If a shared-string cell appears but the workbook has no table part, Assert.NotNull fails plainly instead of throwing a null reference error.

With column positions now real, I add one sharper check: every page row holds exactly two cells, matching the header, which already equals a two-element array. This gives a clear assertion failure when content lands in a third column or a cell is missing. Today the same case would throw IndexOutOfRangeException at rows[1][1] or quietly compare the wrong cell. The content checks switch to the ordinal Contains overload so that they follow the same exact rule as the text export test.

Nothing is loosened. The three-row count, the exact header, the "1" and "2" page numbers and the substring checks on content all stay. The text test still requires both strings and their order, now under a stricter comparison. The Word tests read paragraph InnerText and drawing ids, which have no similar indirection, so I leave them alone.

Under the new reading, a sheet whose cells are all inline strings, or that mixes numeric page numbers with inline text, reads the same as today. Shared-string and sparse layouts now read as a spreadsheet application would show them. In the text test, output containing "First page" then "第二页" gives first a non-negative index and second a larger one, and still passes. Output missing "First page" now fails on Contains and on the not -1 check, instead of possibly slipping through as -1 < n.

I also update the header comment. It should say that workbook cells are compared by their shown text at their own column, and that text searches are ordinal. I rewrite the test's own comment, which talked about reading cell text directly and is no longer accurate as written.

@@ -2,6 +2,8 @@
  * Tests PdfConvertService's text, Word and Excel exports. Page text must appear in page order, and
  * each line of a page must become its own Word paragraph. Images drawn on separate pages must get
  * distinct drawing ids, and the sheet must hold a header row followed by one row per page.
+ * Workbook cells are compared by the text they show at the column their reference names, whether
+ * that text is stored inline or in the shared string table, and text searches are ordinal.
  */
 using DocumentFormat.OpenXml.Packaging;
 using MyAPP.Services;
@@ -20,10 +22,14 @@
         PdfConvertService.ToTxt(src, output);
 
         var text = File.ReadAllText(output);
-        Assert.Contains("First page", text);
-        Assert.Contains("第二页", text);
-        // IndexOf checks order as well as presence: page 1's text must come before page 2's.
-        Assert.True(text.IndexOf("First page") < text.IndexOf("第二页"));
+        Assert.Contains("First page", text, StringComparison.Ordinal);
+        Assert.Contains("第二页", text, StringComparison.Ordinal);
+        // IndexOf checks order as well as presence: page 1's text must come before page 2's. The search is
+        // ordinal so it agrees with the checks above, and a miss (-1) must not pass as "comes first".
+        var first = text.IndexOf("First page", StringComparison.Ordinal);
+        var second = text.IndexOf("第二页", StringComparison.Ordinal);
+        Assert.NotEqual(-1, first);
+        Assert.True(first < second);
     }
 
     [Fact]
@@ -82,17 +88,63 @@
         PdfConvertService.ToXlsx(src, output);
 
         using var doc = SpreadsheetDocument.Open(output, false);
-        // Single() also asserts that there is exactly one worksheet.
-        var rows = doc.WorkbookPart!.WorksheetParts.Single().Worksheet!
-            .Descendants<DocumentFormat.OpenXml.Spreadsheet.Row>()
-            .Select(r => r.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>().Select(c => c.InnerText).ToArray()).ToList();
-        // The three rows are the header plus two pages. Page numbers are read as cell text "1" and
-        // "2", and Contains allows extra text in the content cell.
+        // ReadRows uses Single(), which also asserts that there is exactly one worksheet.
+        var rows = ReadRows(doc);
+        // The three rows are the header plus two pages, each with a page-number cell and a content cell.
+        // Cells are read as the text they show, so page numbers come out as "1" and "2" whether stored
+        // inline or in the shared string table, and Contains allows extra text in the content cell.
         Assert.Equal(3, rows.Count);
         Assert.Equal(new[] { "页码", "内容" }, rows[0]);
+        Assert.All(rows.Skip(1), r => Assert.Equal(2, r.Length));
         Assert.Equal("1", rows[1][0]);
-        Assert.Contains("First page", rows[1][1]);
+        Assert.Contains("First page", rows[1][1], StringComparison.Ordinal);
         Assert.Equal("2", rows[2][0]);
-        Assert.Contains("第二页", rows[2][1]);
+        Assert.Contains("第二页", rows[2][1], StringComparison.Ordinal);
+    }
+
+    // Reads every row of the single worksheet as the text its cells show, laid out by column. A shared-string
+    // cell holds only an index into the shared string table, so it is looked up there; a cell is placed at the
+    // column its reference names, so a skipped column leaves an empty slot instead of shifting the rest left.
+    private static List<string[]> ReadRows(SpreadsheetDocument doc)
+    {
+        var workbook = doc.WorkbookPart!;
+        var sharedStrings = workbook.SharedStringTablePart?.SharedStringTable?
+            .Elements<DocumentFormat.OpenXml.Spreadsheet.SharedStringItem>().Select(s => s.InnerText).ToList();
+        var rows = new List<string[]>();
+        foreach (var row in workbook.WorksheetParts.Single().Worksheet!
+            .Descendants<DocumentFormat.OpenXml.Spreadsheet.Row>())
+        {
+            var cells = new List<string>();
+            foreach (var cell in row.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>())
+            {
+                var column = ColumnIndex(cell.CellReference?.Value) ?? cells.Count;
+                while (cells.Count < column)
+                    cells.Add("");
+                cells.Add(CellText(cell, sharedStrings));
+            }
+            rows.Add(cells.ToArray());
+        }
+        return rows;
+    }
+
+    private static string CellText(DocumentFormat.OpenXml.Spreadsheet.Cell cell, List<string>? sharedStrings)
+    {
+        if (cell.DataType?.Value == DocumentFormat.OpenXml.Spreadsheet.CellValues.SharedString)
+        {
+            Assert.NotNull(sharedStrings);
+            return sharedStrings![int.Parse(cell.CellValue!.Text)];
+        }
+        return cell.InnerText;
+    }
+
+    // "B3" -> 1: the leading letters of a cell reference name its column, counting from A = 0.
+    private static int? ColumnIndex(string? reference)
+    {
+        if (string.IsNullOrEmpty(reference))
+            return null;
+        var column = 0;
+        foreach (var ch in reference.TakeWhile(char.IsLetter))
+            column = column * 26 + (char.ToUpperInvariant(ch) - 'A' + 1);
+        return column == 0 ? null : column - 1;
     }
 }
